The check that decides whether an Attack press becomes a rush attack is written out twice in PlayerControls. It appears once as nested ifs in the input handling and once more in the button icon update, kept in step only by a comment. Any future change to the distance range or the vertical band has to be made in both places, or the icon will promise a rush that the press does not deliver. The Blast press is also read in two separate blocks. I want one definition of each decision, shared by the press and the icon, with in-game behaviour left exactly as it is today.

Today an Attack press in ActionInputs goes through four nested conditions. The first asks whether attacks.rushAttack is set. The second asks whether TargetDistance() lies between rushDistanceReq and rushDistanceReq + 4, inclusive at both ends. The last two ask whether transform.position.y is strictly below the target's y plus half its localScale.y, and strictly above the target's y minus that half. Only when all four hold does TriggerAttack get the rushAttack. Every other path calls TriggerAttack with the combo, and that fallback is repeated in four separate else branches.

UpdatePlayerInputButtonsIcons repeats the same four conditions to choose between rushAttackIcon with the alternate colour and comboAttackIcon with the default colour. The combo branch is written out four times there too, comment included. The only thing holding the two copies together is a comment saying the range and band checks match the ones in ActionInputs. That works until someone tunes the "+ 4" or widens the band in one copy and forgets the other. The icon is meant to tell the player what a press will do, so a silent mismatch would be a real gameplay bug.

The cause is plain duplication: the rush decision has no single home. I want one private method in the class that answers "would a press rush right now?". Both the press and the icon update will call it, so each can use a flat if/else instead of the nested pyramid. I'll call it RushAttackReady. It is private, so nothing outside the class sees a new name, and the one outside use of the component, a plain AddComponent<PlayerControls>(), keeps working as before.

Inside the helper I return false early when rushAttack is null. Otherwise I read TargetDistance() once and rushDistanceReq once. I reject unless distance >= rushDistanceReq && distance <= rushDistanceReq + 4. I write that as a negated positive test, not as distance < req || distance > req + 4. The two forms only differ for NaN, and the positive form keeps the present result there: a NaN distance fails both >= and <=, so the press falls back to the combo, as it does now. Then I read TargetPosition().y and target.localScale.y * 0.5f once each and return the two strict comparisons joined with &&.

Merging the nested ifs into && keeps short-circuit order. The y band is only evaluated after the distance test passes, and the lower bound only after the upper bound, as before.

The one behavioural nuance is how many times the target accessors are called. The current lines call TargetDistance() up to twice and TargetPosition() up to twice per check. The helper calls each at most once. Both methods are probably plain reads of the target transform with no side effects, so this should not matter. It is still worth a glance at CharacterActions before relying on it.

I use var for the distance and the requirement because I don't want to guess their numeric types. rushDistanceReq + 4 then keeps whatever type the expression has today, and the comparisons compile just as they do now. The y values come from a Vector3 and localScale, so they are floats, and I name them as such.

I considered two alternatives. One was to cache a bool computed once in Update and read it from both places. That would create frame-ordering questions, because ActionInputs and the icon update run in sequence inside the same branch, and a stored field is one more piece of state to keep fresh. The other was to move the decision into CharacterActions. But the rule is about player input and the player's icon, while CharacterActions also serves non-player code, probably. A small private method here is the narrowest home that still gives a single definition.

Some comments have to move with the code. The note explaining the band, with its example of a scale y of 2 and a target at y 5 giving 4 to 6, belongs on the helper, and I'll add that both ends are excluded. The comment that every failed rush condition falls back to the combo stays at the press site, because that is still true there. The icon-side comment changes from "these checks match the ones in ActionInputs" to saying both sites read the same check. Otherwise it would describe a duplication that no longer exists.

The Blast press has the same shape on a smaller scale. The code branches on moving first and then reads GetButtonDown("Blast") in each branch, with the TriggerBlast and Debug.Log lines duplicated. I'll read the button once and choose smallBlast or bigBlast inside on !moving. moving is read at the same point as before, and either way one TriggerBlast happens per press, followed by the currentBlast log, so the result is identical. The comment about the same Blast button giving small and big blasts still describes it.

I'm leaving the Energy blocks alone on purpose, even though they also read the same button twice. Their order today is down (set poweringUp), up (clear poweringUp), down again (TriggerPowerDash if moving), up again (clear powerDashing). Merging them would move TriggerPowerDash ahead of the poweringUp clear when a press and release land in the same frame. Whether that matters depends on what TriggerPowerDash does with poweringUp, which I'd rather not gamble on in a refactor meant to change nothing.

Here are concrete values. Take rushDistanceReq 3, target y 5, target scale y 2, so the band runs from 4 to 6. With the player at distance 5 and y 4.5, the current lines trigger rushAttack and show rushAttackIcon with alternateColor, and the new lines give the same result through one helper call. At distance 7, which is exactly 3 + 4, both versions still rush because the upper bound is inclusive. At distance 7.5 both fall back to the combo and the default icon. At distance 5 with the player at y 6, both reject, because 6 < 5 + 1 is false, so the press gives the combo.

The edge cases to keep in mind are these. A null rushAttack must keep giving the combo and the combo icon without touching target at all, and the early return guarantees that. A null target would throw today once the distance test passes, and it will still throw at the same point, because I'm not adding guards the current code doesn't have. In testing mode stageController stays null, so the icon update is skipped, but the press still goes through the helper.

A test should pin the boundaries rather than the happy path. Distance exactly rushDistanceReq and exactly rushDistanceReq + 4 should rush. The player exactly on targetY ± halfHeight should not. A missing rushAttack should give the combo. The test should also assert, for a few positions, that the sprite chosen by the icon update agrees with the attack passed to TriggerAttack. That agreement is the property this change exists to protect. For Blast, one press while standing and one while moving should give smallBlast and bigBlast respectively.

@@ -92,27 +92,10 @@
 	{
 		// if attack is pressed, do the following
 		if (CrossPlatformInputManager.GetButtonDown ("Attack") || (Input.GetButtonDown ("Attack"))) { 
-			// if rush attack is avaiable do the following
-			if (characterActions.attacks.rushAttack != null) {
-				// if the target is within the rush distance range
-				if ((characterActions.TargetDistance () >= characterActions.attacks.rushAttack.rushDistanceReq && characterActions.TargetDistance () <= (characterActions.attacks.rushAttack.rushDistanceReq + 4))) {
-					// Rush only fires when the target sits in a vertical band half its height
-					// above and below its centre; with a scale y of 2 and a target at y 5, that
-					// band is 4 to 6.
-					if (transform.position.y < (characterActions.TargetPosition ().y + characterActions.target.localScale.y * 0.5f)) {
-						if (transform.position.y > (characterActions.TargetPosition ().y - characterActions.target.localScale.y * 0.5f)) {
-							characterActions.TriggerAttack (characterActions.attacks.rushAttack);
-						} else {
-							characterActions.TriggerAttack (characterActions.attacks.combo);
-						}
-					} else {
-						characterActions.TriggerAttack (characterActions.attacks.combo);
-					}
-				} else {
-					// Every failed rush condition falls back to the combo, so one attack press
-					// always triggers an attack.
-					characterActions.TriggerAttack (characterActions.attacks.combo);
-				}
+			// rush only when RushAttackReady says so; every failed rush condition falls back
+			// to the combo, so one attack press always triggers an attack.
+			if (RushAttackReady ()) {
+				characterActions.TriggerAttack (characterActions.attacks.rushAttack);
 			} else {
 				characterActions.TriggerAttack (characterActions.attacks.combo);
 			}
@@ -120,17 +103,14 @@
 		}
 
 		// The same Blast button gives a small blast when standing and a big blast when moving.
-		if (!characterActions.moving) {
-			// small blast while standing still
-			if (CrossPlatformInputManager.GetButtonDown ("Blast") || (Input.GetButtonDown ("Blast"))) { 
+		if (CrossPlatformInputManager.GetButtonDown ("Blast") || (Input.GetButtonDown ("Blast"))) { 
+			if (!characterActions.moving) {
+				// small blast while standing still
 				characterActions.TriggerBlast (characterActions.attacks.smallBlast);
-				Debug.Log (characterActions.currentBlast);
-			}
-		} else {
-			if (CrossPlatformInputManager.GetButtonDown ("Blast") || (Input.GetButtonDown ("Blast"))) { 
+			} else {
 				characterActions.TriggerBlast (characterActions.attacks.bigBlast);
-				Debug.Log (characterActions.currentBlast);
-			}
+			}
+			Debug.Log (characterActions.currentBlast);
 		}
 
 
@@ -197,6 +177,29 @@
 	}
 	//END ACTION LOGIC//--------------------
 
+	//RUSH LOGIC//
+	// True when an attack press would trigger the rush attack instead of the combo: a rush
+	// attack must be available, the target must be between rushDistanceReq and
+	// rushDistanceReq + 4 away (both ends included), and the player must sit in a vertical
+	// band half the target's height above and below its centre; with a scale y of 2 and a
+	// target at y 5, that band is 4 to 6 (both ends excluded).
+	// Both the attack press and the attack icon read this, so they always agree.
+	bool RushAttackReady ()
+	{
+		if (characterActions.attacks.rushAttack == null) {
+			return false;
+		}
+		var distance = characterActions.TargetDistance ();
+		var rushDistanceReq = characterActions.attacks.rushAttack.rushDistanceReq;
+		if (!(distance >= rushDistanceReq && distance <= (rushDistanceReq + 4))) {
+			return false;
+		}
+		float targetY = characterActions.TargetPosition ().y;
+		float halfHeight = characterActions.target.localScale.y * 0.5f;
+		return transform.position.y < (targetY + halfHeight) && transform.position.y > (targetY - halfHeight);
+	}
+	//END RUSH LOGIC//--------------------
+
 	// Update the ui with the corresponding ability icons
 	void UpdatePlayerInputButtonsIcons ()
 	{	// if the player battle UI is not set, no need to get process
@@ -212,41 +215,15 @@
 				UIUserControls.UpdateButtonNormalColor (UIUserControls.buttonBlock, UIUserControls.defaultColor);
 			}
 
-			// if its a rush attack and its within a certain distance requirement
-			if (characterActions.attacks.rushAttack != null) { 
-				// These range and band checks match the ones in ActionInputs, so the icon shows
-				// rush exactly when a press would rush.
-				if (characterActions.TargetDistance () >= characterActions.attacks.rushAttack.rushDistanceReq && characterActions.TargetDistance () <= (characterActions.attacks.rushAttack.rushDistanceReq + 4)) {
-					// and if the target is above the char
-					if (transform.position.y < (characterActions.TargetPosition ().y + characterActions.target.localScale.y * 0.5f)) {
-						// and if the target is below the char
-						if (transform.position.y > (characterActions.TargetPosition ().y - characterActions.target.localScale.y * 0.5f)) { 
-							// set the button to rush mode
-							UIUserControls.iconAttack.sprite = UIUserControls.rushAttackIcon; 
-							// change attack button color
-							UIUserControls.UpdateButtonNormalColor (UIUserControls.buttonAttack, UIUserControls.alternateColor); 
-						} else {
-							// else change the attack icon back to default
-							UIUserControls.iconAttack.sprite = UIUserControls.comboAttackIcon; 
-							// change the attack button to its original color
-							UIUserControls.UpdateButtonNormalColor (UIUserControls.buttonAttack, UIUserControls.defaultColor);
-						}
-					} else {
-						// change the attack icon back to default
-						UIUserControls.iconAttack.sprite = UIUserControls.comboAttackIcon; 
-						// change the attack button to its original color
-						UIUserControls.UpdateButtonNormalColor (UIUserControls.buttonAttack, UIUserControls.defaultColor);
-					}
-				} else {
-					// change the attack icon back to default
-					UIUserControls.iconAttack.sprite = UIUserControls.comboAttackIcon; 
-					// change the attack button to its original color
-					UIUserControls.UpdateButtonNormalColor (UIUserControls.buttonAttack, UIUserControls.defaultColor);
-				}
-			} else {
-				// change the attack icon back to default
+			// The icon reads the same RushAttackReady check as the attack press, so it shows
+			// rush exactly when a press would rush.
+			if (RushAttackReady ()) {
+				// set the button to rush mode and change attack button color
+				UIUserControls.iconAttack.sprite = UIUserControls.rushAttackIcon; 
+				UIUserControls.UpdateButtonNormalColor (UIUserControls.buttonAttack, UIUserControls.alternateColor); 
+			} else {
+				// change the attack icon and button color back to default
 				UIUserControls.iconAttack.sprite = UIUserControls.comboAttackIcon; 
-				// change the attack button to its original color
 				UIUserControls.UpdateButtonNormalColor (UIUserControls.buttonAttack, UIUserControls.defaultColor);
 			}
 
